The save and load code for a procedural case spells out the same storage keys in distant places. The six appearance fields of an NPC are listed three times when saving and three times when loading, and guard, suspect and clue keys are likewise repeated far apart. A slip in one copy silently loads a 0 or an empty string. Restructure this so that, for bodies, guards, the stalk suspect and clues, the writing and reading of each key sit together, and bodies and guards are described once. Existing saves must keep loading exactly as today, with every stored key unchanged.

The weakness here is structural. A case is written by one long method and read back by two others, and the only link between them is that the key strings happen to match. The header comment says so itself: a key renamed on one side must be renamed on the other. Nothing enforces that, and because a missing key reads as 0, 0f or an empty string, a mismatch produces no error, just a guard with the wrong shirt or a clue without a name.

The NPC body is the clearest case. Gender, head, hair, pants, shirt and shoes are written for the killer, again for each guard, and again for the stalk suspect, then read three more times. That makes six lists of the same six fields. Adding a seventh field to a body would mean touching all six, and forgetting one of them would compile without complaint.

When I compare the three spellings, they differ only at the ends. The killer uses KILLER_BODY_ followed by the field name, the suspect uses STALK_LOCATION_SUSPECT_ followed by the field name, and a guard uses STALK_LOCATION_GUARD_, the field name, an underscore and the index. A prefix and a suffix around a fixed field name therefore cover all of them, so one writer and one reader for a body are enough.

The guard and the suspect go one level further. Both store a path index, a dead flag, a dead position and rotation, and then an optional body. The loader also builds both as NPCGuardModelData. So I want a writer and a reader for a whole guard that use the same prefix and suffix idea and delegate the appearance to the body pair. The suspect passes an empty suffix and each guard passes an underscore plus its index.

Clues need a different treatment. It is tempting to fold placed and collected clues into one pair as well, but their stored keys are not regular. A placed clue uses ANALYSE_TEXT_TYPE_ while a collected one uses ANALYZE_TEXT_TYPE_, and the placed name and analysis text keys have no underscore before the index. Existing saves depend on those spellings, so I cannot tidy them. Parameterising each irregularity would be harder to read than the duplication.

For clues I therefore settle on two pairs, one for placed clues and one for collected clues, with the complete key strings kept inside. What this buys is proximity: the writer and the reader of each key stand next to each other, so a rename is made in one glance. Keeping the strings whole also means a text search for a full clue key name still lands on it. The analyzed and matched flags stay with the collected pair only, because placed clues do not store them today.

I also consider a shared table of key constants, which would tie writer and reader together more tightly. For indexed keys it would still need the prefix, index and suffix assembled at each use, and it would leave the six body lists where they are. Small paired methods follow the pattern of SaveVector3 and GetVector3, which already handle three keys from one ID, so they fit the way this class works.

A concrete check on the guard keys: take case 7, guard 0, with hair 3. The present lines build the prefix CASEID_7_, then STALK_LOCATION_GUARD_HAIR_ and the index, giving CASEID_7_STALK_LOCATION_GUARD_HAIR_0 with the value 3. With the new shape the prefix is CASEID_7_STALK_LOCATION_GUARD_, the field is HAIR and the suffix is _0, which joins to the identical key with the same 3. For the suspect the suffix is empty, so the result is CASEID_7_STALK_LOCATION_SUSPECT_HAIR, again as it is now.

The irregular clue keys deserve the same check. For object 2 in case 7 the placed clue's name is stored under CASEID_7_CRIME_SCENE_OBJECT_CLUE_NAME2, while the collected clue at index 2 uses CASEID_7_CRIME_SCENE_COLLECTED_CLUES_NAME_2. Both come out of the new methods unchanged, odd as the first one looks. I note the missing underscore in a comment, because it is exactly the sort of thing a later reader would helpfully correct and so lose names from every older save.

Null handling has to stay where it is. The killer body is written without a check today, whereas guards and the suspect write body keys only if npcBody is present. I keep that distinction by leaving the check in the guard writer and none in the body writer. On reading, a guard saved without a body still gets an NPCBody with every field at 0. Turning that into a null body might be cleaner, but it would change what the rest of the game receives, so it does not belong here.

Rebuilding must also keep its sequence. A clue is constructed from its type first and then has its fields overwritten, so the stored values win over whatever the constructor sets. A guard is constructed from path and body, and then the dead flag, position and rotation are assigned. Each body read creates a fresh NPCBody, so the killer on a returned case still shares nothing with an earlier load.

One assumption needs a check when building. The guard writer takes an NPCGuardModelData, and the suspect is passed to it through suspectData. The loader already assigns an NPCGuardModelData to that member, so it is probably declared as that type; if it turned out to be a base type, the parameter would have to follow it. The other argument types follow from what the loader already constructs.

None of the public entry points needs to change. GameModel saves through SaveCase and loads through GetCaseData and LoadCaseData, and all three keep their signatures and results. The new methods are private, and none of them flushes, since a flush for every guard or clue would defeat the batching in SaveCase. The header comment needs a small correction, because the warning about distant renames now applies only to the keys that remain spelled out in the save and load methods.

A test worth having saves a case with a killer, two guards of which one has no body, a dead suspect, a placed clue and a collected clue, then loads it and compares every field. A round trip alone is not enough, though, since a key changed on both sides would still pass. The test should also assert some literal keys, in particular the suffixed guard key, the unsuffixed suspect key and the placed clue name without its underscore. Those assertions are what protect existing saves.

@@ -4,8 +4,10 @@
  * display or control options each sit under a fixed key. A procedural case is spread across many
  * keys that share the prefix "CASEID_<id>_". SaveCase collects those values from a Case and from
  * GameModel.Instance, and LoadCaseData reads them back into GameModel.Instance by way of
- * GetCaseData. Save and load must use identical key strings, so a key renamed on one side must be
- * renamed on the other. Missing keys read as 0, 0f or an empty string.
+ * GetCaseData. Save and load must use identical key strings. For bodies, guards and clues the
+ * writer and the reader of each key stand side by side in a pair of Save and Get helpers; any
+ * other key renamed on one side must be renamed on the other. Missing keys read as 0, 0f or an
+ * empty string.
  */
 using System.Collections.Generic;
 using System;
@@ -154,6 +156,140 @@
 	}
 	
 	/// <summary>
+	/// Stores an NPC's appearance as six int keys, each made of the prefix, the field name and the
+	/// suffix: "CASEID_7_STALK_LOCATION_GUARD_" and "_0" give
+	/// "CASEID_7_STALK_LOCATION_GUARD_HAIR_0". The body must be non-null.
+	/// </summary>
+	private static void SaveBody (string keyPrefix, string keySuffix, NPCBody body)
+	{
+		PlayerPrefs.SetInt (keyPrefix + "GENDER" + keySuffix, (int)body.gender);
+		PlayerPrefs.SetInt (keyPrefix + "HEAD" + keySuffix, body.head);
+		PlayerPrefs.SetInt (keyPrefix + "HAIR" + keySuffix, body.hair);
+		PlayerPrefs.SetInt (keyPrefix + "PANTS" + keySuffix, body.pants);
+		PlayerPrefs.SetInt (keyPrefix + "SHIRT" + keySuffix, body.shirt);
+		PlayerPrefs.SetInt (keyPrefix + "SHOES" + keySuffix, body.shoes);
+	}
+	
+	/// <summary>
+	/// Builds a new NPCBody from the keys written by SaveBody. Fields that were never written come
+	/// back as 0.
+	/// </summary>
+	private static NPCBody GetBody (string keyPrefix, string keySuffix)
+	{
+		NPCBody body = new NPCBody ();
+		body.gender = (NPCGender)PlayerPrefs.GetInt (keyPrefix + "GENDER" + keySuffix);
+		body.head = PlayerPrefs.GetInt (keyPrefix + "HEAD" + keySuffix);
+		body.hair = PlayerPrefs.GetInt (keyPrefix + "HAIR" + keySuffix);
+		body.pants = PlayerPrefs.GetInt (keyPrefix + "PANTS" + keySuffix);
+		body.shirt = PlayerPrefs.GetInt (keyPrefix + "SHIRT" + keySuffix);
+		body.shoes = PlayerPrefs.GetInt (keyPrefix + "SHOES" + keySuffix);
+		
+		return body;
+	}
+	
+	/// <summary>
+	/// Stores a stalk location guard, or the suspect, who has the same fields. Keys are composed
+	/// as in SaveBody.
+	/// </summary>
+	private static void SaveGuard (string keyPrefix, string keySuffix, NPCGuardModelData guard)
+	{
+		PlayerPrefs.SetInt (keyPrefix + "PATH" + keySuffix, guard.pathIndex);
+		PlayerPrefs.SetInt (keyPrefix + "IS_DEAD" + keySuffix, guard.isDead ? 1 : 0);
+		SaveVector3 (keyPrefix + "POSITION_DEAD" + keySuffix, guard.positionDead);
+		SaveVector3 (keyPrefix + "ROTATION_DEAD" + keySuffix, guard.rotationDead);
+		
+		// Body keys are written only when there is a body. When they are absent GetGuard builds a
+		// body with every part and the gender read as 0.
+		if (guard.npcBody != null) {
+			SaveBody (keyPrefix, keySuffix, guard.npcBody);
+		}
+	}
+	
+	/// <summary>
+	/// Rebuilds a guard or the suspect from the keys written by SaveGuard.
+	/// </summary>
+	private static NPCGuardModelData GetGuard (string keyPrefix, string keySuffix)
+	{
+		int pathIndex = PlayerPrefs.GetInt (keyPrefix + "PATH" + keySuffix);
+		
+		// The constructor takes the path index and body, and the death flag and death transform
+		// are set afterwards from their own keys.
+		NPCGuardModelData guard = new NPCGuardModelData (pathIndex, GetBody (keyPrefix, keySuffix));
+		guard.isDead = PlayerPrefs.GetInt (keyPrefix + "IS_DEAD" + keySuffix) == 1;
+		guard.positionDead = GetVector3 (keyPrefix + "POSITION_DEAD" + keySuffix);
+		guard.rotationDead = GetVector3 (keyPrefix + "ROTATION_DEAD" + keySuffix);
+		
+		return guard;
+	}
+	
+	/// <summary>
+	/// Stores the clue placed on one crime scene object. The NAME and ANALYZE_TEXT keys have no
+	/// underscore before the index; existing saves rely on that spelling.
+	/// </summary>
+	private static void SavePlacedClue (string caseIDKey, int index, Clue clue)
+	{
+		PlayerPrefs.SetInt (caseIDKey + "CRIME_SCENE_OBJECT_CLUE_TYPE_" + index, (int)clue.type);
+		PlayerPrefs.SetInt (caseIDKey + "CRIME_SCENE_OBJECT_CLUE_GROUPTYPE_" + index, (int)clue.groupType);
+		PlayerPrefs.SetInt (caseIDKey + "CRIME_SCENE_OBJECT_CLUE_ACTION_TYPE_" + index, (int)clue.actionType);
+		PlayerPrefs.SetInt (caseIDKey + "CRIME_SCENE_OBJECT_CLUE_ANALYSE_TEXT_TYPE_" + index, (int)clue.analyseTextType);
+		PlayerPrefs.SetInt (caseIDKey + "CRIME_SCENE_OBJECT_CLUE_ACCEPTED_EVIDENCE_" + index, (int)clue.acceptedEvidence);
+		PlayerPrefs.SetString (caseIDKey + "CRIME_SCENE_OBJECT_CLUE_NAME" + index, clue.name);
+		PlayerPrefs.SetString (caseIDKey + "CRIME_SCENE_OBJECT_CLUE_ANALYZE_TEXT" + index, clue.analyzeText);
+	}
+	
+	/// <summary>
+	/// Rebuilds a clue saved by SavePlacedClue. The Clue is created from its type and then has its
+	/// fields overwritten, so the saved values replace whatever the constructor set.
+	/// </summary>
+	private static Clue GetPlacedClue (string caseIDKey, int index)
+	{
+		Clue clue = new Clue ((ClueType)PlayerPrefs.GetInt (caseIDKey + "CRIME_SCENE_OBJECT_CLUE_TYPE_" + index));
+		clue.groupType = (ClueGroupType)PlayerPrefs.GetInt (caseIDKey + "CRIME_SCENE_OBJECT_CLUE_GROUPTYPE_" + index);
+		clue.actionType = (ActionType)PlayerPrefs.GetInt (caseIDKey + "CRIME_SCENE_OBJECT_CLUE_ACTION_TYPE_" + index);
+		clue.analyseTextType = (ClueAnalyseTextType)PlayerPrefs.GetInt (caseIDKey + "CRIME_SCENE_OBJECT_CLUE_ANALYSE_TEXT_TYPE_" + index);
+		clue.acceptedEvidence = (AcceptedEvidence)PlayerPrefs.GetInt (caseIDKey + "CRIME_SCENE_OBJECT_CLUE_ACCEPTED_EVIDENCE_" + index);
+		clue.name = PlayerPrefs.GetString (caseIDKey + "CRIME_SCENE_OBJECT_CLUE_NAME" + index);
+		clue.analyzeText = PlayerPrefs.GetString (caseIDKey + "CRIME_SCENE_OBJECT_CLUE_ANALYZE_TEXT" + index);
+		
+		return clue;
+	}
+	
+	/// <summary>
+	/// Stores one collected clue. Unlike a placed clue it also keeps the analyzed and matched
+	/// flags, and its text type key is spelled ANALYZE.
+	/// </summary>
+	private static void SaveCollectedClue (string caseIDKey, int index, Clue clue)
+	{
+		PlayerPrefs.SetInt (caseIDKey + "CRIME_SCENE_COLLECTED_CLUES_TYPE_" + index, (int)clue.type);
+		PlayerPrefs.SetInt (caseIDKey + "CRIME_SCENE_COLLECTED_CLUES_GROUPTYPE_" + index, (int)clue.groupType);
+		PlayerPrefs.SetInt (caseIDKey + "CRIME_SCENE_COLLECTED_CLUES_ANALYZED_" + index, clue.analyzed ? 1 : 0);
+		PlayerPrefs.SetInt (caseIDKey + "CRIME_SCENE_COLLECTED_CLUES_MATCHED_" + index, clue.isMatched ? 1 : 0);
+		PlayerPrefs.SetInt (caseIDKey + "CRIME_SCENE_COLLECTED_CLUES_ACCEPTED_EVIDENCE_" + index, (int)clue.acceptedEvidence);
+		PlayerPrefs.SetInt (caseIDKey + "CRIME_SCENE_COLLECTED_CLUES_ACTION_TYPE_" + index, (int)clue.actionType);
+		PlayerPrefs.SetInt (caseIDKey + "CRIME_SCENE_COLLECTED_CLUES_ANALYZE_TEXT_TYPE_" + index, (int)clue.analyseTextType);
+		PlayerPrefs.SetString (caseIDKey + "CRIME_SCENE_COLLECTED_CLUES_NAME_" + index, clue.name);
+		PlayerPrefs.SetString (caseIDKey + "CRIME_SCENE_COLLECTED_CLUES_ANALYZE_TEXT_" + index, clue.analyzeText);
+	}
+	
+	/// <summary>
+	/// Rebuilds a clue saved by SaveCollectedClue, in the same way as GetPlacedClue.
+	/// </summary>
+	private static Clue GetCollectedClue (string caseIDKey, int index)
+	{
+		Clue clue = new Clue ((ClueType)PlayerPrefs.GetInt (caseIDKey + "CRIME_SCENE_COLLECTED_CLUES_TYPE_" + index));
+		clue.groupType = (ClueGroupType)PlayerPrefs.GetInt (caseIDKey + "CRIME_SCENE_COLLECTED_CLUES_GROUPTYPE_" + index);
+		clue.analyzed = PlayerPrefs.GetInt (caseIDKey + "CRIME_SCENE_COLLECTED_CLUES_ANALYZED_" + index) == 1;
+		clue.isMatched = PlayerPrefs.GetInt (caseIDKey + "CRIME_SCENE_COLLECTED_CLUES_MATCHED_" + index) == 1;
+		clue.acceptedEvidence = (AcceptedEvidence)PlayerPrefs.GetInt (caseIDKey + "CRIME_SCENE_COLLECTED_CLUES_ACCEPTED_EVIDENCE_" + index);
+		clue.actionType = (ActionType)PlayerPrefs.GetInt (caseIDKey + "CRIME_SCENE_COLLECTED_CLUES_ACTION_TYPE_" + index);
+		clue.analyseTextType = (ClueAnalyseTextType)PlayerPrefs.GetInt (caseIDKey + "CRIME_SCENE_COLLECTED_CLUES_ANALYZE_TEXT_TYPE_" + index);
+		clue.name = PlayerPrefs.GetString (caseIDKey + "CRIME_SCENE_COLLECTED_CLUES_NAME_" + index);
+		clue.analyzeText = PlayerPrefs.GetString (caseIDKey + "CRIME_SCENE_COLLECTED_CLUES_ANALYZE_TEXT_" + index);
+		
+		return clue;
+	}
+	
+	/// <summary>
 	/// Writes one case and the current GameModel progress under the case's key prefix, then flushes
 	/// everything in a single Save call. The crime scene, suspect location and stalk sections are
 	/// written only when their GameModel data is non-null, and LoadCaseData restores each section
@@ -177,13 +313,8 @@
 		PlayerPrefs.SetString (caseIDKey + "KILLER_FIRST_NAME", currentCase.killerFirstName);
 		PlayerPrefs.SetString (caseIDKey + "KILLER_LAST_NAME", currentCase.killerLastName);
 		
-		// The killer's appearance is stored field by field, and killerBody must be non-null here.
-		PlayerPrefs.SetInt (caseIDKey + "KILLER_BODY_GENDER", (int)currentCase.killerBody.gender);
-		PlayerPrefs.SetInt (caseIDKey + "KILLER_BODY_HEAD", currentCase.killerBody.head);
-		PlayerPrefs.SetInt (caseIDKey + "KILLER_BODY_HAIR", currentCase.killerBody.hair);
-		PlayerPrefs.SetInt (caseIDKey + "KILLER_BODY_PANTS", currentCase.killerBody.pants);
-		PlayerPrefs.SetInt (caseIDKey + "KILLER_BODY_SHIRT", currentCase.killerBody.shirt);
-		PlayerPrefs.SetInt (caseIDKey + "KILLER_BODY_SHOES", currentCase.killerBody.shoes);
+		// SaveBody reads the fields without a check, so killerBody must be non-null here.
+		SaveBody (caseIDKey + "KILLER_BODY_", string.Empty, currentCase.killerBody);
 		
 		PlayerPrefs.SetInt (caseIDKey + "NUMBER_OF_GUARDS", currentCase.numberOfGuards);
 		
@@ -252,13 +383,7 @@
 					
 					// Every object must carry a non-null placedClue, since its fields are read
 					// unconditionally.
-					PlayerPrefs.SetInt (caseIDKey + "CRIME_SCENE_OBJECT_CLUE_TYPE_" + i.ToString (), (int)GameModel.Instance.crimeSceneModelData.objectsData[i].placedClue.type);
-					PlayerPrefs.SetInt (caseIDKey + "CRIME_SCENE_OBJECT_CLUE_GROUPTYPE_" + i.ToString (), (int)GameModel.Instance.crimeSceneModelData.objectsData[i].placedClue.groupType);
-					PlayerPrefs.SetInt (caseIDKey + "CRIME_SCENE_OBJECT_CLUE_ACTION_TYPE_" + i.ToString (), (int)GameModel.Instance.crimeSceneModelData.objectsData[i].placedClue.actionType);
-					PlayerPrefs.SetInt (caseIDKey + "CRIME_SCENE_OBJECT_CLUE_ANALYSE_TEXT_TYPE_" + i.ToString (), (int)GameModel.Instance.crimeSceneModelData.objectsData[i].placedClue.analyseTextType);
-					PlayerPrefs.SetInt (caseIDKey + "CRIME_SCENE_OBJECT_CLUE_ACCEPTED_EVIDENCE_" + i.ToString (), (int)GameModel.Instance.crimeSceneModelData.objectsData[i].placedClue.acceptedEvidence);
-					PlayerPrefs.SetString (caseIDKey + "CRIME_SCENE_OBJECT_CLUE_NAME" + i.ToString (), GameModel.Instance.crimeSceneModelData.objectsData[i].placedClue.name);
-					PlayerPrefs.SetString (caseIDKey + "CRIME_SCENE_OBJECT_CLUE_ANALYZE_TEXT" + i.ToString (), GameModel.Instance.crimeSceneModelData.objectsData[i].placedClue.analyzeText);
+					SavePlacedClue (caseIDKey, i, GameModel.Instance.crimeSceneModelData.objectsData[i].placedClue);
 					
 				}
 			}
@@ -267,15 +392,7 @@
 			// be non-null here even if it is empty.
 			PlayerPrefs.SetInt (caseIDKey + "CRIME_SCENE_COLLECTED_CLUES_NUMBER", GameModel.Instance.crimeSceneModelData.listCollectedClues.Count);
 			for (int i =0; i < GameModel.Instance.crimeSceneModelData.listCollectedClues.Count; i++) {
-				PlayerPrefs.SetInt (caseIDKey + "CRIME_SCENE_COLLECTED_CLUES_TYPE_" + i.ToString (), (int)GameModel.Instance.crimeSceneModelData.listCollectedClues [i].type);
-				PlayerPrefs.SetInt (caseIDKey + "CRIME_SCENE_COLLECTED_CLUES_GROUPTYPE_" + i.ToString (), (int)GameModel.Instance.crimeSceneModelData.listCollectedClues [i].groupType);
-				PlayerPrefs.SetInt (caseIDKey + "CRIME_SCENE_COLLECTED_CLUES_ANALYZED_" + i.ToString (), GameModel.Instance.crimeSceneModelData.listCollectedClues[i].analyzed ? 1 : 0);
-				PlayerPrefs.SetInt (caseIDKey + "CRIME_SCENE_COLLECTED_CLUES_MATCHED_" + i.ToString (), GameModel.Instance.crimeSceneModelData.listCollectedClues[i].isMatched ? 1 : 0);
-				PlayerPrefs.SetInt (caseIDKey + "CRIME_SCENE_COLLECTED_CLUES_ACCEPTED_EVIDENCE_" + i.ToString (), (int)GameModel.Instance.crimeSceneModelData.listCollectedClues[i].acceptedEvidence);
-				PlayerPrefs.SetInt (caseIDKey + "CRIME_SCENE_COLLECTED_CLUES_ACTION_TYPE_" + i.ToString (), (int)GameModel.Instance.crimeSceneModelData.listCollectedClues [i].actionType);
-				PlayerPrefs.SetInt (caseIDKey + "CRIME_SCENE_COLLECTED_CLUES_ANALYZE_TEXT_TYPE_" + i.ToString (), (int)GameModel.Instance.crimeSceneModelData.listCollectedClues [i].analyseTextType);
-				PlayerPrefs.SetString (caseIDKey + "CRIME_SCENE_COLLECTED_CLUES_NAME_" + i.ToString (), GameModel.Instance.crimeSceneModelData.listCollectedClues [i].name);
-				PlayerPrefs.SetString (caseIDKey + "CRIME_SCENE_COLLECTED_CLUES_ANALYZE_TEXT_" + i.ToString (), GameModel.Instance.crimeSceneModelData.listCollectedClues [i].analyzeText);
+				SaveCollectedClue (caseIDKey, i, GameModel.Instance.crimeSceneModelData.listCollectedClues[i]);
 			}
 			
 		}
@@ -323,38 +440,12 @@
 			// array, though it may be empty. This count key gates the whole stalk load.
 			PlayerPrefs.SetInt (caseIDKey + "STALK_LOCATION_GUARDS_NUMBER", GameModel.Instance.stalkLocationModelData.guardsData.Length);
 			for (int i = 0; i < GameModel.Instance.stalkLocationModelData.guardsData.Length; i++) {
-				PlayerPrefs.SetInt (caseIDKey + "STALK_LOCATION_GUARD_PATH_" + i.ToString (), GameModel.Instance.stalkLocationModelData.guardsData[i].pathIndex);
-				PlayerPrefs.SetInt (caseIDKey + "STALK_LOCATION_GUARD_IS_DEAD_" + i.ToString (), GameModel.Instance.stalkLocationModelData.guardsData[i].isDead ? 1 : 0);
-				SaveVector3 (caseIDKey + "STALK_LOCATION_GUARD_POSITION_DEAD_" + i.ToString (), GameModel.Instance.stalkLocationModelData.guardsData[i].positionDead);
-				SaveVector3 (caseIDKey + "STALK_LOCATION_GUARD_ROTATION_DEAD_" + i.ToString (), GameModel.Instance.stalkLocationModelData.guardsData[i].rotationDead);
-					
-				// Body keys are written only for guards that have a body. When they are absent the
-				// loader builds a body with every part and the gender read as 0.
-				if (GameModel.Instance.stalkLocationModelData.guardsData[i].npcBody != null) {
-					PlayerPrefs.SetInt (caseIDKey + "STALK_LOCATION_GUARD_GENDER_" + i.ToString (), (int)GameModel.Instance.stalkLocationModelData.guardsData[i].npcBody.gender);
-					PlayerPrefs.SetInt (caseIDKey + "STALK_LOCATION_GUARD_HAIR_" + i.ToString (), GameModel.Instance.stalkLocationModelData.guardsData[i].npcBody.hair);
-					PlayerPrefs.SetInt (caseIDKey + "STALK_LOCATION_GUARD_HEAD_" + i.ToString (), GameModel.Instance.stalkLocationModelData.guardsData[i].npcBody.head);
-					PlayerPrefs.SetInt (caseIDKey + "STALK_LOCATION_GUARD_PANTS_" + i.ToString (), GameModel.Instance.stalkLocationModelData.guardsData[i].npcBody.pants);
-					PlayerPrefs.SetInt (caseIDKey + "STALK_LOCATION_GUARD_SHIRT_" + i.ToString (), GameModel.Instance.stalkLocationModelData.guardsData[i].npcBody.shirt);
-					PlayerPrefs.SetInt (caseIDKey + "STALK_LOCATION_GUARD_SHOES_" + i.ToString (), GameModel.Instance.stalkLocationModelData.guardsData[i].npcBody.shoes);
-				}
-			}
-				
+				SaveGuard (caseIDKey + "STALK_LOCATION_GUARD_", "_" + i.ToString (), GameModel.Instance.stalkLocationModelData.guardsData[i]);
+			}
+			
 			// The suspect is stored with the same fields as a guard but with no index suffix, and
 			// suspectData must be non-null.
-			PlayerPrefs.SetInt (caseIDKey + "STALK_LOCATION_SUSPECT_PATH", GameModel.Instance.stalkLocationModelData.suspectData.pathIndex);
-			PlayerPrefs.SetInt (caseIDKey + "STALK_LOCATION_SUSPECT_IS_DEAD", GameModel.Instance.stalkLocationModelData.suspectData.isDead ? 1 : 0);
-			SaveVector3 (caseIDKey + "STALK_LOCATION_SUSPECT_POSITION_DEAD", GameModel.Instance.stalkLocationModelData.suspectData.positionDead);
-			SaveVector3 (caseIDKey + "STALK_LOCATION_SUSPECT_ROTATION_DEAD", GameModel.Instance.stalkLocationModelData.suspectData.rotationDead);
-			
-			if (GameModel.Instance.stalkLocationModelData.suspectData.npcBody != null) {
-				PlayerPrefs.SetInt (caseIDKey + "STALK_LOCATION_SUSPECT_GENDER", (int)GameModel.Instance.stalkLocationModelData.suspectData.npcBody.gender);
-				PlayerPrefs.SetInt (caseIDKey + "STALK_LOCATION_SUSPECT_HAIR", GameModel.Instance.stalkLocationModelData.suspectData.npcBody.hair);
-				PlayerPrefs.SetInt (caseIDKey + "STALK_LOCATION_SUSPECT_HEAD", GameModel.Instance.stalkLocationModelData.suspectData.npcBody.head);
-				PlayerPrefs.SetInt (caseIDKey + "STALK_LOCATION_SUSPECT_PANTS", GameModel.Instance.stalkLocationModelData.suspectData.npcBody.pants);
-				PlayerPrefs.SetInt (caseIDKey + "STALK_LOCATION_SUSPECT_SHIRT", GameModel.Instance.stalkLocationModelData.suspectData.npcBody.shirt);
-				PlayerPrefs.SetInt (caseIDKey + "STALK_LOCATION_SUSPECT_SHOES", GameModel.Instance.stalkLocationModelData.suspectData.npcBody.shoes);
-			}
+			SaveGuard (caseIDKey + "STALK_LOCATION_SUSPECT_", string.Empty, GameModel.Instance.stalkLocationModelData.suspectData);
 		}	
 		
 		
@@ -404,15 +495,9 @@
 		newCase.killerFirstName = PlayerPrefs.GetString (caseIDKey + "KILLER_FIRST_NAME");
 		newCase.killerLastName = PlayerPrefs.GetString (caseIDKey + "KILLER_LAST_NAME");
 		
-		// A fresh NPCBody is created before its fields are set, so the returned case never shares
-		// a body object with a previous load.
-		newCase.killerBody = new NPCBody();
-		newCase.killerBody.gender = (NPCGender)PlayerPrefs.GetInt (caseIDKey + "KILLER_BODY_GENDER");
-		newCase.killerBody.head = PlayerPrefs.GetInt (caseIDKey + "KILLER_BODY_HEAD");
-		newCase.killerBody.hair = PlayerPrefs.GetInt (caseIDKey + "KILLER_BODY_HAIR");
-		newCase.killerBody.pants = PlayerPrefs.GetInt (caseIDKey + "KILLER_BODY_PANTS");
-		newCase.killerBody.shirt = PlayerPrefs.GetInt (caseIDKey + "KILLER_BODY_SHIRT");
-		newCase.killerBody.shoes = PlayerPrefs.GetInt (caseIDKey + "KILLER_BODY_SHOES");
+		// GetBody creates a fresh NPCBody on every call, so the returned case never shares a body
+		// object with a previous load.
+		newCase.killerBody = GetBody (caseIDKey + "KILLER_BODY_", string.Empty);
 		
 		newCase.numberOfGuards = PlayerPrefs.GetInt (caseIDKey + "NUMBER_OF_GUARDS");
 		
@@ -482,17 +567,7 @@
 				Vector3 objectPosition = GetVector3 (caseIDKey + "CRIME_SCENE_OBJECT_POSITION_" + i.ToString ());
 				Vector3 objectRotation = GetVector3 (caseIDKey + "CRIME_SCENE_OBJECT_ROTATION_" + i.ToString ());
 				Vector3 objectScale = GetVector3 (caseIDKey + "CRIME_SCENE_OBJECT_SCALE_" + i.ToString ());
-				ClueType clueType = (ClueType)PlayerPrefs.GetInt (caseIDKey + "CRIME_SCENE_OBJECT_CLUE_TYPE_" + i.ToString ());
-				// The Clue is created from its type and then has its fields overwritten from
-				// storage, so the saved values replace whatever the constructor set.
-				Clue clue = new Clue (clueType);
-				
-				clue.groupType = (ClueGroupType)PlayerPrefs.GetInt(caseIDKey + "CRIME_SCENE_OBJECT_CLUE_GROUPTYPE_" + i.ToString());
-				clue.actionType = (ActionType)PlayerPrefs.GetInt (caseIDKey + "CRIME_SCENE_OBJECT_CLUE_ACTION_TYPE_" + i.ToString ());
-				clue.analyseTextType = (ClueAnalyseTextType)PlayerPrefs.GetInt (caseIDKey + "CRIME_SCENE_OBJECT_CLUE_ANALYSE_TEXT_TYPE_" + i.ToString ());
-				clue.acceptedEvidence = (AcceptedEvidence)PlayerPrefs.GetInt (caseIDKey + "CRIME_SCENE_OBJECT_CLUE_ACCEPTED_EVIDENCE_" + i.ToString ());
-				clue.name = PlayerPrefs.GetString (caseIDKey + "CRIME_SCENE_OBJECT_CLUE_NAME" + i.ToString ());
-				clue.analyzeText = PlayerPrefs.GetString (caseIDKey + "CRIME_SCENE_OBJECT_CLUE_ANALYZE_TEXT" + i.ToString ());
+				Clue clue = GetPlacedClue (caseIDKey, i);
 				
 				// The object is rebuilt through its constructor with the position, rotation, scale
 				// and clue read above.
@@ -503,19 +578,7 @@
 			// leaves the list empty instead of null.
 			crimeSceneModelData.listCollectedClues = new List<Clue>();
 			for (int i = 0; i < PlayerPrefs.GetInt (caseIDKey + "CRIME_SCENE_COLLECTED_CLUES_NUMBER"); i++) {
-				ClueType clueType =  (ClueType)PlayerPrefs.GetInt (caseIDKey + "CRIME_SCENE_COLLECTED_CLUES_TYPE_" + i.ToString ());
-				Clue clue = new Clue(clueType);
-				clue.groupType = (ClueGroupType)PlayerPrefs.GetInt (caseIDKey + "CRIME_SCENE_COLLECTED_CLUES_GROUPTYPE_" + i.ToString ());
-				// The analyzed and matched flags exist only on collected clues; placed clues above
-				// do not restore them.
-				clue.analyzed = (PlayerPrefs.GetInt (caseIDKey + "CRIME_SCENE_COLLECTED_CLUES_ANALYZED_" + i.ToString()) == 1)?true:false;
-				clue.isMatched = (PlayerPrefs.GetInt (caseIDKey + "CRIME_SCENE_COLLECTED_CLUES_MATCHED_" + i.ToString()) == 1)?true:false;
-				clue.acceptedEvidence = (AcceptedEvidence)PlayerPrefs.GetInt (caseIDKey + "CRIME_SCENE_COLLECTED_CLUES_ACCEPTED_EVIDENCE_" + i.ToString ());
-				clue.actionType = (ActionType)PlayerPrefs.GetInt (caseIDKey + "CRIME_SCENE_COLLECTED_CLUES_ACTION_TYPE_" + i.ToString ());
-				clue.analyseTextType = (ClueAnalyseTextType)PlayerPrefs.GetInt (caseIDKey + "CRIME_SCENE_COLLECTED_CLUES_ANALYZE_TEXT_TYPE_" + i.ToString ());
-				clue.name = PlayerPrefs.GetString (caseIDKey + "CRIME_SCENE_COLLECTED_CLUES_NAME_" + i.ToString ());
-				clue.analyzeText = PlayerPrefs.GetString (caseIDKey + "CRIME_SCENE_COLLECTED_CLUES_ANALYZE_TEXT_" + i.ToString ());
-				crimeSceneModelData.listCollectedClues.Add(clue);
+				crimeSceneModelData.listCollectedClues.Add (GetCollectedClue (caseIDKey, i));
 			}
 			
 			// Assigned only after the whole crime scene is rebuilt, so GameModel never holds a
@@ -575,42 +638,12 @@
 			
 			stalkLocationModelData.guardsData = new NPCGuardModelData[PlayerPrefs.GetInt (caseIDKey + "STALK_LOCATION_GUARDS_NUMBER")];
 			for (int i = 0; i < stalkLocationModelData.guardsData.Length; i++) {
-				int pathIndex = PlayerPrefs.GetInt (caseIDKey + "STALK_LOCATION_GUARD_PATH_" + i.ToString ());
-				
-				// All six body fields are read for every guard, including guards saved without a
-				// body, for whom each field reads as 0.
-				NPCBody body = new NPCBody ();
-				body.head = PlayerPrefs.GetInt (caseIDKey + "STALK_LOCATION_GUARD_HEAD_" + i.ToString ());
-				body.hair = PlayerPrefs.GetInt (caseIDKey + "STALK_LOCATION_GUARD_HAIR_" + i.ToString ());
-				body.pants = PlayerPrefs.GetInt (caseIDKey + "STALK_LOCATION_GUARD_PANTS_" + i.ToString ());
-				body.shirt = PlayerPrefs.GetInt (caseIDKey + "STALK_LOCATION_GUARD_SHIRT_" + i.ToString ());
-				body.shoes = PlayerPrefs.GetInt (caseIDKey + "STALK_LOCATION_GUARD_SHOES_" + i.ToString ());
-				body.gender = (NPCGender)PlayerPrefs.GetInt (caseIDKey + "STALK_LOCATION_GUARD_GENDER_" + i.ToString ());
-				
-				// The constructor takes the path index and body, and the death flag and death
-				// transform are set afterwards from their own keys.
-				stalkLocationModelData.guardsData[i] = new NPCGuardModelData (pathIndex, body);
-				stalkLocationModelData.guardsData[i].isDead = (PlayerPrefs.GetInt (caseIDKey + "STALK_LOCATION_GUARD_IS_DEAD_" + i.ToString ())==1)?true:false;
-				stalkLocationModelData.guardsData[i].positionDead = GetVector3 (caseIDKey + "STALK_LOCATION_GUARD_POSITION_DEAD_" + i.ToString ());
-				stalkLocationModelData.guardsData[i].rotationDead = GetVector3 (caseIDKey + "STALK_LOCATION_GUARD_ROTATION_DEAD_" + i.ToString ());
+				stalkLocationModelData.guardsData[i] = GetGuard (caseIDKey + "STALK_LOCATION_GUARD_", "_" + i.ToString ());
 			}
 			
 			// The suspect is rebuilt as an NPCGuardModelData, the same type as a guard, from the
 			// un-suffixed STALK_LOCATION_SUSPECT_ keys.
-			int suspectPathIndex = PlayerPrefs.GetInt (caseIDKey + "STALK_LOCATION_SUSPECT_PATH");
-			
-			NPCBody suspectBody = new NPCBody ();
-			suspectBody.head = PlayerPrefs.GetInt (caseIDKey + "STALK_LOCATION_SUSPECT_HEAD");
-			suspectBody.hair = PlayerPrefs.GetInt (caseIDKey + "STALK_LOCATION_SUSPECT_HAIR");
-			suspectBody.pants = PlayerPrefs.GetInt (caseIDKey + "STALK_LOCATION_SUSPECT_PANTS");
-			suspectBody.shirt = PlayerPrefs.GetInt (caseIDKey + "STALK_LOCATION_SUSPECT_SHIRT");
-			suspectBody.shoes = PlayerPrefs.GetInt (caseIDKey + "STALK_LOCATION_SUSPECT_SHOES");
-			suspectBody.gender = (NPCGender)PlayerPrefs.GetInt (caseIDKey + "STALK_LOCATION_SUSPECT_GENDER");
-			
-			stalkLocationModelData.suspectData = new NPCGuardModelData (suspectPathIndex, suspectBody);
-			stalkLocationModelData.suspectData.isDead = (PlayerPrefs.GetInt (caseIDKey + "STALK_LOCATION_SUSPECT_IS_DEAD")==1)?true:false;
-			stalkLocationModelData.suspectData.positionDead = GetVector3 (caseIDKey + "STALK_LOCATION_SUSPECT_POSITION_DEAD");
-			stalkLocationModelData.suspectData.rotationDead = GetVector3 (caseIDKey + "STALK_LOCATION_SUSPECT_ROTATION_DEAD");
+			stalkLocationModelData.suspectData = GetGuard (caseIDKey + "STALK_LOCATION_SUSPECT_", string.Empty);
 			
 			// Assigned to GameModel only after the guards and the suspect are complete.
 			GameModel.Instance.stalkLocationModelData = stalkLocationModelData;
